Every consumer of the device contract has to work out for itself how to switch a drive online and how to follow its online state. Today that means checking `CanGoOnline` by hand before setting `IsOnline`, and filtering `PropertyChanged` on the `IsOnline` name string in each page or view model. The contract also documents these two properties poorly: "Gets or sets the online", and "Gets" for a property that can be set.

I want one shared, documented way to ask a drive to go online that respects whether it may. I also want one way to be told when its online state changes, with an easy way to stop listening. The two properties' documentation should explain how they relate.

The interface today exposes `IsOnline` and `CanGoOnline` as plain settable booleans. It gives no hint of how they interact. The `IsOnline` documentation reads "Gets or sets the online" with a value text of "The online", which says nothing. `CanGoOnline` is documented as "Gets a value…" although it has a setter. Nothing in the contract tells a caller to consult `CanGoOnline` before setting `IsOnline` to true.

Online-state changes surface only through `INotifyPropertyChanged`. The motor setup summary page switches on `nameof(ICABaseDevice.IsOnline)` inside its own `PropertyChanged` handler, and every other consumer probably repeats that filtering, along with its own subscribe/unsubscribe bookkeeping.

The obvious alternative is to add members to the interface itself, such as a `GoOnline` method or an `OnlineStateChanged` event. That would break `BaseDevice`, which implements `ICABaseDevice` directly, and any other implementer. Default interface implementations would avoid the break only on a newer language and runtime than this desktop project probably targets. I therefore keep the interface shape untouched. The shared behaviour goes into a static extension class in the same file and namespace. It is written purely against members the interface already declares: `IsOnline`, `CanGoOnline` and `PropertyChanged`. Every existing implementer gets it for free, and the uses of the interface elsewhere keep compiling unchanged.

The first helper, `GoOnline`, handles three cases:
- If the device is already online, it does nothing and returns true.
- If the device is offline and `CanGoOnline` is true, it sets `IsOnline` to true and returns what `IsOnline` reads back. The setter on a real device probably triggers communication and may not succeed, so the read-back value is the honest answer.
- If the device is offline and `CanGoOnline` is false, it never touches the setter and returns false.

Take a device with `IsOnline` false and `CanGoOnline` false. Today a caller that sets `IsOnline = true` leaves the outcome up to the implementation. With the helper, the setter is not called and the result is false. If `CanGoOnline` is true and the device accepts the request, the result is true. If the device stays offline, the result is false rather than an assumed success.

The second helper, `ObserveOnlineState`, takes an `Action<bool>`. It subscribes to `PropertyChanged` and returns an `IDisposable` that unsubscribes. The callback receives the current `IsOnline` value when the property name is `IsOnline`. It also fires when the name is null or empty, because by `INotifyPropertyChanged` convention that means every property may have changed. For example, a notification for "IsOnline" on a device that just went offline calls the callback with false. A notification for "Messages" is ignored. A notification with an empty name calls the callback with whatever `IsOnline` currently is.

The observer reads `IsOnline` from the device it holds, not from `sender`, because implementers are not bound to pass the device itself as sender. Disposing clears the stored device after unsubscribing, so a second `Dispose` is harmless. It also makes any handler invocation that races with disposal see null and skip the callback.

I also tighten the documentation of the two properties. `IsOnline` now states that it tells whether the device is online, and that callers should honour `CanGoOnline` before requesting online. `CanGoOnline` now says "Gets or sets", matching its accessors. The interface summary points to the new helpers. No member signature, name or accessor changes, so `BaseDevice` and the factory that builds devices are unaffected.

Tests should pin down four things:
- `GoOnline` never sets `IsOnline` when `CanGoOnline` is false.
- `GoOnline` returns the read-back value rather than true when the setter does not take effect.
- The observer fires for "IsOnline" and for null or empty names, but not for unrelated property names.
- After `Dispose`, further notifications do not reach the callback.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Common contract for a connected drive: connection and online state, parameters and message
     /// box. Property changes are reported through INotifyPropertyChanged, and communication
-    /// failures are reported through CommunicationErrorDetected rather than thrown.
+    /// failures are reported through CommunicationErrorDetected rather than thrown. Switching online
+    /// and following the online state are covered by <see cref="CABaseDeviceExtensions"/>.
     /// </summary>
     public interface ICABaseDevice : IDisposable, System.ComponentModel.INotifyPropertyChanged
     {
@@ -41,13 +42,14 @@
         ICADeviceOptions Options { get; set; }
 
         /// <summary>
-        /// Gets or sets the online.
+        /// Gets or sets a value indicating whether the device is online. Callers should honour
+        /// <see cref="CanGoOnline"/> before requesting the device to go online.
         /// </summary>
-        /// <value>The online.</value>
+        /// <value><c>true</c> if the device is online; otherwise, <c>false</c>.</value>
         bool IsOnline { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance can go online.
+        /// Gets or sets a value indicating whether this instance can go online.
         /// </summary>
         /// <value><c>true</c> if this instance can go online; otherwise, <c>false</c>.</value>
         bool CanGoOnline { get; set; }
@@ -70,4 +72,64 @@
         /// <value>The device parameter manager.</value>
         ICAParameterManager ParameterManager { get; }
     }
+
+    /// <summary>
+    /// Helpers for switching a device online and for following its online state.
+    /// </summary>
+    public static class CABaseDeviceExtensions
+    {
+        /// <summary>
+        /// Requests the device to go online when it is offline and allowed to go online.
+        /// </summary>
+        /// <returns><c>true</c> if the device reports being online afterwards; otherwise, <c>false</c>.</returns>
+        public static bool GoOnline(this ICABaseDevice device)
+        {
+            if (!device.IsOnline && device.CanGoOnline)
+            {
+                device.IsOnline = true;
+            }
+
+            return device.IsOnline;
+        }
+
+        /// <summary>
+        /// Calls <paramref name="onChanged"/> with the current online state whenever the device reports it may have changed.
+        /// </summary>
+        /// <returns>An object that stops the notifications when disposed.</returns>
+        public static IDisposable ObserveOnlineState(this ICABaseDevice device, Action<bool> onChanged)
+        {
+            return new OnlineStateObserver(device, onChanged);
+        }
+
+        private sealed class OnlineStateObserver : IDisposable
+        {
+            private readonly Action<bool> onChanged;
+            private ICABaseDevice device;
+
+            public OnlineStateObserver(ICABaseDevice device, Action<bool> onChanged)
+            {
+                this.device = device;
+                this.onChanged = onChanged;
+                this.device.PropertyChanged += this.OnPropertyChanged;
+            }
+
+            public void Dispose()
+            {
+                if (this.device != null)
+                {
+                    this.device.PropertyChanged -= this.OnPropertyChanged;
+                    this.device = null;
+                }
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                ICABaseDevice current = this.device;
+                if (current != null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ICABaseDevice.IsOnline)))
+                {
+                    this.onChanged(current.IsOnline);
+                }
+            }
+        }
+    }
 }
